A memory write cell carries nothing of its own that tells it apart from the next one, so a design with several of them gives no hint which state memory or program address each is meant for. Let each cell hold an optional free-text remark that can be read and set on it. The remark must survive save and load and go along when the cell is copied or pasted. Surrounding spaces are dropped, and a blank remark counts as none. Designs saved earlier must still load, and a cell without a remark must save exactly as it does today.

The cell today has no state of its own. The constructor that takes a SerializationInfo passes it to the base and has an empty body, GetObjectData calls the base and stops, and copyCellAttributes returns true without touching cellNew. The only text about its purpose is in the attributes on the class, such as DisplayName and Description, which are the same for every instance. Two cells that write to different places therefore offer nothing in this class by which a designer could record the difference.

I want a plain remark, not structured fields such as a target register and an address. The class is bound to the IMemWrite algorithm interface, and the values that actually get written probably belong there. A second copy of them on the cell would look authoritative and could silently disagree with the algorithm. Free text makes no such claim: it is documentation for the person reading the design, and nothing in the cell acts on it. The description on the new property says so outright.

The remark is a public string property called MemoryNote, with ComponentModel attributes in the fully qualified form the class already uses. The other route would be to have CreateAlgCtrl return a text box. I leave that alone, because whatever calls it probably relies on getting no control for this cell, and an editor would raise questions of size and placement well beyond a remark. Whether the host shows cell properties in a property grid still has to be checked; from code the property can be read and set either way.

Storage needs the most care. SerializationInfo.GetString throws a SerializationException when the name is absent, and no design saved so far holds a remark. Reading it unconditionally would make every existing memory write cell fail to load. So the constructor walks the entries of info and calls GetString only when it meets the right name. Catching the exception would also work, but it would make the normal case for old designs an exceptional one, and the catch could hide a different fault.

On the way out, GetObjectData adds the entry only when the remark has some length. A cell without one then produces the same entries as now, which keeps saved data unchanged for everybody who does not use the feature. A build without the property that opens a design with a remark probably just ignores the extra entry, since such data is normally read by name. AddValue refuses a duplicate name, and the base stores entries of its own in the same object, so the key carries the class name as a prefix to make a clash very unlikely.

Copying follows the same path. copyCellAttributes receives the new cell as a BaseCell, so I cast with as and assign only if the result is a MemWriteCell; elsewhere in the program cellNew is cast to MemWriteCell in just this way. The method still returns true in every case, including for a cell of another type, so its result does not change for any caller. I ignore bPasting, because a remark is as useful on a pasted cell as on a duplicated one.

The setter turns null into an empty string and trims the rest. That gives one representation of having no remark, and the length check in GetObjectData can rely on it, because the field starts as String.Empty and the constructor assigns through the property. Setting the property does not tell the host that the design has changed. If unsaved changes are tracked through some call on the base class, that link is still to be checked, and I would rather leave it out than guess at it.

Take a cell meant for S2 at address 40. Under the present lines there is nowhere to put that, and a copy made through copyCellAttributes receives nothing. Under the new lines, setting MemoryNote to " S2, address 40 " stores "S2, address 40"; GetObjectData adds that string under "MemWriteCell.MemoryNote", the constructor reads it back, and the copy holds the same text. If the property is set to three spaces, it becomes empty and no entry is written at all.

A test should pin down the round trip with a remark, the absence of the entry when the remark is null or blank, and loading from a SerializationInfo that lacks the entry, which must give an empty remark and no exception. It should also copy onto another memory write cell and onto a different kind of cell, expecting true both times. The comments that say only base data is saved and that no attributes move become false, so they are reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Declares a serializable memory-write cell on BaseCell, bound by attribute to the IMemWrite
- * algorithm interface and the Memory category. State travels through BaseCell serialization alone.
- * The algorithm control is null, and copyCellAttributes returns true without moving any
- * attributes. The LayoutRectangle override takes the place of the base layout with a method that
+ * algorithm interface and the Memory category. Besides the BaseCell state, the cell carries an
+ * optional free-text remark, which is serialized when it is set and handed on by
+ * copyCellAttributes. The algorithm control is null.
+ * The LayoutRectangle override takes the place of the base layout with a method that
  * leaves the shape as it is.
  */
 using System ;
@@ -36,6 +37,31 @@
     [global::System.ComponentModel.DisplayName("Writes a specific value into a State Memory (S0 -> S3) \nand Bank Parameters in a designated Program Memory Address.")]
     public class MemWriteCell : BaseCell
 	{
+        // Name of the optional serialization entry; the prefix keeps it apart from base entries.
+        private const string MemoryNoteKey = "MemWriteCell.MemoryNote";
+
+        // Never null; empty when the cell has no remark.
+        private string memoryNote = String.Empty;
+
+        /// <summary>
+        /// Free-text remark on what this cell writes, and where. It documents the design only
+        /// and has no influence on the values that are written.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.Category("Memory")]
+        [global::System.ComponentModel.Description("Remark on the purpose of this memory write. It does not affect what is written.")]
+        public string MemoryNote
+        {
+            get
+            {
+                return memoryNote;
+            }
+            set
+            {
+                memoryNote = (value == null) ? String.Empty : value.Trim();
+            }
+        }
+
         public MemWriteCell ()
         {
         }
@@ -44,13 +70,28 @@
             :
             base(info, context)
         {
+            // Designs saved without a remark have no such entry, so look before reading.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MemoryNoteKey)
+                {
+                    MemoryNote = info.GetString(MemoryNoteKey);
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Saves only base data; a field added to this class would need storing here and
-            // reading in the constructor that takes SerializationInfo.
+            // Any further field added to this class would need storing here and reading in the
+            // constructor that takes SerializationInfo.
             base.GetObjectData(info, context);
+
+            // Without a remark only the base data is saved.
+            if (memoryNote.Length > 0)
+            {
+                info.AddValue(MemoryNoteKey, memoryNote);
+            }
         }
 
         public override void FinishDeserialize()
@@ -69,6 +110,11 @@
 
 		protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
 		{
+			MemWriteCell memcell = cellNew as MemWriteCell;
+			if (memcell != null)
+			{
+				memcell.MemoryNote = memoryNote;
+			}
 			return(true) ;
 		}
 
